The front-facing protocol tests build the same therapist checkup again and again. The protocol id 20081, the name "Осмотр терапевта" and the complaint "Жалобы на кашель." are spelled out in full at about a dozen call sites. In each one only the date and the optional patient differ. That makes it hard to see what a given test actually varies, and changing the shared text means touching every site. I want the common checkup defined once, with each test stating only its date and patient. Every assertion and every value sent to the service must stay exactly as it is.

The test class has one factory, `NewProtocol(libId, name, text, date, patientId)`. It builds a `ProtocolInterface` and leaves `Patient` null when no patient id is given. Nearly every test calls it with the same first three arguments: 20081, "Осмотр терапевта" and "Жалобы на кашель.". The only thing that varies is the date, such as `now.AddDays(-2)`, `now.AddHours(-1)`, `DateTime.UtcNow.AddHours(-1)` or plain `DateTime.UtcNow`. Sometimes a trailing patient id of 1 or 2 is added as well.

That constant triple appears in the grouping test twice, once for `older` and once for `hidden`. It appears twice in the author test: once for `own` and once inside the raw `Record` written through `_s.Transferrer`. It appears three times in the add test, twice in the replace test and once in the formalize test. The complaint text "Жалобы на кашель." also appears in the 30081 and 40081 protocols, which have different names.

Reading any of these lines, you have to compare three long Cyrillic literals against the neighbouring lines to see that they are the same. That comparison is where the meaning sits. In the add test, for example, the three protocols differ only in the patient: none, 1 and 2. The long repeated prefix hides that. A typo in one copy, such as a missing full stop, would quietly create a protocol with different text. The tests would then no longer compare the same protocol across calls.

I will add two private constants, one for the therapist name and one for the cough complaint. I will also add a small static factory, `Checkup(DateTime date, uint? patientId = null)`, that forwards to `NewProtocol(20081, Therapist, Cough, date, patientId)`. It sits next to `NewProtocol` and `Add`, has the same expression-bodied style, and gets a short summary comment like its neighbours. Because it forwards the optional patient id unchanged, a call without a patient still produces a null `Patient`. That matters for the documented behaviour: `TryAddProtocol` writes for the caller's own patient, and `TryFormalizeProtocol` answers "400".

I considered giving `NewProtocol` default values for libId, name and text instead. But parameters with defaults must come after `date`, so the signature would have to be reordered. Every call that passes a different name or text would then need named arguments. The protocols that really differ, 30081, 40081, the headache replacement and the temperature text used for formalizing, are clearer when they keep calling `NewProtocol` with everything spelled out, so a reader can see that they differ. A separate named factory for the common case keeps both kinds readable.

The protocols that differ still share text where it really is shared. The 30081 and 40081 protocols in the grouping test use the `Cough` constant for their complaint, because it is the same complaint. The replacement in the replace test keeps its literal "Жалобы на головная боль.". The formalize test keeps "Жалобы на кашель. Температура тела 38,5 °C." as a literal, because the expected events 10025 and 10044 depend on that exact text.

I also thought about folding the repeated `Assert.Single(result, x => x.Key == "10119").Value.ProtocolGroups` into a helper. The element type of `result` is only known through inference at those sites, so a helper would have to name a type I would otherwise be guessing at. That belongs to a separate change. I am leaving the "400" checks inline for the same reason: they read the alert's `Code`, and the alert's declared type never appears in these lines.

In the add test, the doctor's write for patient 1 could look like a candidate for the existing `Add` helper. However, `Add` also dereferences `result.ProtocolResult.HeaderId`, which the current line does not do. I keep that assertion as it is so that what is checked does not change.

The values the service receives stay identical. Take the `older` protocol in the grouping test. Today it is `NewProtocol(20081, "Осмотр терапевта", "Жалобы на кашель.", now.AddDays(-2))`, which gives LibId 20081, that name, that text, the date two days back and Patient null. After the change it is `Checkup(now.AddDays(-2))`, which calls the same factory with the same constants and null patient id, so the object is the same field for field. The refused call in the replace test is similar. Today it passes the patient id 2 into `NewProtocol`, which builds `new ObjectConcept { Id = 2 }`. `Checkup(DateTime.UtcNow, 2)` passes 2 through the same parameter and yields the same `ObjectConcept`, so user 1 is still refused with "400".

The `hidden` protocol needs a check of its own. It is created, then has its `Status` set to -100, then is added. With `Checkup(now.AddHours(-1))` it is still a fresh object on each call, so setting the status on it affects nothing else. The protocol placed inside the `Record` for patient id 2 also keeps a null protocol-level patient, as it has today. Only the record itself names patient 2.

One comment needs adjusting. In the formalize test, the second call is introduced as "The same protocol without a patient". It actually carries only the plain cough complaint, not the temperature text of the first call. Now that the call reads `Checkup(DateTime.UtcNow)`, I will reword the comment to say that the plain checkup without a patient fails with "400" before any parsing. That matches what the line does and keeps the comment true.

No assertion is dropped or loosened. Every `Assert.True`, `Assert.False` and code check stays with the same arguments and the same message expressions. The expected lists, such as the header order `newer` before `older`, 10025 and 10044, and "400", do not change. Nothing outside the test class depends on these private members. The behaviour the tests pin down stays the same, so the new helper needs no test of its own: it is covered by every test that used the spelled-out form before.

@@ -45,6 +45,15 @@
             Patient = patientId.HasValue ? new ObjectConcept { Id = patientId.Value } : null
         };
 
+        private const string Therapist = "Осмотр терапевта";
+        private const string Cough = "Жалобы на кашель.";
+
+        /// <summary>
+        /// The therapist checkup with the cough complaint that most tests write. Only the date and
+        /// the optional patient vary between them, and a null patient behaves as in NewProtocol.
+        /// </summary>
+        private static ProtocolInterface Checkup(DateTime date, uint? patientId = null) => NewProtocol(20081, Therapist, Cough, date, patientId);
+
         private string Add(ProtocolInterface protocol, uint userId)
         {
             // The alert message becomes the assertion message, so a failed add shows why. The
@@ -139,10 +148,10 @@
             DateTime now = DateTime.UtcNow;
             // All four adds are made by user 2 for its own patient 10119, with protocol ids from
             // the 81 library.
-            string older = Add(NewProtocol(20081, "Осмотр терапевта", "Жалобы на кашель.", now.AddDays(-2)), 2);
-            string newer = Add(NewProtocol(30081, "Повторный осмотр терапевта", "Жалобы на кашель.", now.AddDays(-1)), 2);
-            string child = Add(NewProtocol(40081, "Первичный осмотр педиатра", "Жалобы на кашель.", now.AddDays(-1)), 2);
-            var hidden = NewProtocol(20081, "Осмотр терапевта", "Жалобы на кашель.", now.AddHours(-1));
+            string older = Add(Checkup(now.AddDays(-2)), 2);
+            string newer = Add(NewProtocol(30081, "Повторный осмотр терапевта", Cough, now.AddDays(-1)), 2);
+            string child = Add(NewProtocol(40081, "Первичный осмотр педиатра", Cough, now.AddDays(-1)), 2);
+            var hidden = Checkup(now.AddHours(-1));
             // This protocol is given status -100, and it is absent from every group read back
             // below.
             hidden.Status = (RecordStatus)(-100);
@@ -168,11 +177,11 @@
         [Fact]
         public void TryGetPatientsProtocolsByAuthorUserId_AnswersOnlyTheDoctorsOwnPatients()
         {
-            string own = Add(NewProtocol(20081, "Осмотр терапевта", "Жалобы на кашель.", DateTime.UtcNow.AddHours(-1)), 2);
+            string own = Add(Checkup(DateTime.UtcNow.AddHours(-1)), 2);
             // Written straight through the Transferrer for patient id 2, which is 20119 and
             // belongs to doctor 20120, not to user 1.
             Assert.True(_s.Transferrer.TryWriteRecord(new Record { Patient = new ObjectConcept { Id = 2 }, Date = DateTime.UtcNow.AddHours(-1),
-                Protocols = [NewProtocol(20081, "Осмотр терапевта", "Жалобы на кашель.", DateTime.UtcNow).ToProtocolExtended()] }, out _, out _));
+                Protocols = [Checkup(DateTime.UtcNow).ToProtocolExtended()] }, out _, out _));
 
             // Doctor 1 asks for both patients, but only 10119 is its own. Its group holds just the
             // protocol added through the front.
@@ -193,33 +202,33 @@
         {
             // With no patient set, user 2 writes to its own patient and gets Success plus a header
             // id.
-            Assert.True(_s.Front.TryAddProtocol(NewProtocol(20081, "Осмотр терапевта", "Жалобы на кашель.", DateTime.UtcNow), 2, out var result, out var alert), alert?.Message);
+            Assert.True(_s.Front.TryAddProtocol(Checkup(DateTime.UtcNow), 2, out var result, out var alert), alert?.Message);
 
             Assert.Equal(ProtocolResultStatus.Success, result.ProtocolResult.Status);
             Assert.NotNull(result.ProtocolResult.HeaderId);
 
             // A doctor writes for the doctor's own patients only.
-            Assert.True(_s.Front.TryAddProtocol(NewProtocol(20081, "Осмотр терапевта", "Жалобы на кашель.", DateTime.UtcNow, 1), 1, out _, out alert), alert?.Message);
+            Assert.True(_s.Front.TryAddProtocol(Checkup(DateTime.UtcNow, 1), 1, out _, out alert), alert?.Message);
             // Doctor 1 naming patient id 2, which is another doctor's 20119, is refused with
             // "400".
-            Assert.False(_s.Front.TryAddProtocol(NewProtocol(20081, "Осмотр терапевта", "Жалобы на кашель.", DateTime.UtcNow, 2), 1, out _, out alert));
+            Assert.False(_s.Front.TryAddProtocol(Checkup(DateTime.UtcNow, 2), 1, out _, out alert));
             Assert.Equal("400", alert.Code);
         }
 
         [Fact]
         public void TryReplaceProtocol_ReplacesTheAddedProtocol()
         {
-            string headerId = Add(NewProtocol(20081, "Осмотр терапевта", "Жалобы на кашель.", DateTime.UtcNow.AddHours(-1)), 2);
+            string headerId = Add(Checkup(DateTime.UtcNow.AddHours(-1)), 2);
 
             // Replacing under the header id returned by Add reports Modified. The result's
             // HeaderId is reused below.
-            Assert.True(_s.Front.TryReplaceProtocol(headerId, NewProtocol(20081, "Осмотр терапевта", "Жалобы на головная боль.", DateTime.UtcNow), 2, out var result, out var alert), alert?.Message);
+            Assert.True(_s.Front.TryReplaceProtocol(headerId, NewProtocol(20081, Therapist, "Жалобы на головная боль.", DateTime.UtcNow), 2, out var result, out var alert), alert?.Message);
 
             Assert.Equal(ProtocolResultStatus.Modified, result.Status);
 
             // Doctor 1 may not replace with a protocol naming patient 20119, so the replace is
             // refused with "400".
-            Assert.False(_s.Front.TryReplaceProtocol(result.HeaderId, NewProtocol(20081, "Осмотр терапевта", "Жалобы на кашель.", DateTime.UtcNow, 2), 1, out _, out alert));
+            Assert.False(_s.Front.TryReplaceProtocol(result.HeaderId, Checkup(DateTime.UtcNow, 2), 1, out _, out alert));
             Assert.Equal("400", alert.Code);
         }
 
@@ -228,11 +237,11 @@
         {
             // With a patient set, the text's кашель and Температура тела come back as events 10025
             // and 10044, in text order.
-            Assert.True(_s.Front.TryFormalizeProtocol(NewProtocol(20081, "Осмотр терапевта", "Жалобы на кашель. Температура тела 38,5 °C.", DateTime.UtcNow, 1), out var result, out var alert), alert?.Message);
+            Assert.True(_s.Front.TryFormalizeProtocol(NewProtocol(20081, Therapist, "Жалобы на кашель. Температура тела 38,5 °C.", DateTime.UtcNow, 1), out var result, out var alert), alert?.Message);
             Assert.Equal(new ulong[] { 10025, 10044 }, result.Events.Select(x => x.LibId));
 
-            // The same protocol without a patient fails with "400" before any parsing.
-            Assert.False(_s.Front.TryFormalizeProtocol(NewProtocol(20081, "Осмотр терапевта", "Жалобы на кашель.", DateTime.UtcNow), out _, out alert));
+            // The plain checkup without a patient fails with "400" before any parsing.
+            Assert.False(_s.Front.TryFormalizeProtocol(Checkup(DateTime.UtcNow), out _, out alert));
             Assert.Equal("400", alert.Code);
         }
     }
